Hiding a panel while the layout is in the right-hand bottom-full-size state ignores the mode of the panel that stays. Hiding the bottom panel always jumps to the right full-size layout. Hiding the right panel always jumps to the plain bottom full-size layout. This holds even when the remaining panel is set to another mode, such as full width. Setting the bottom panel to "never visible" already defers to the right panel's mode, so the two paths disagree. After a hide, the remaining panel's own mode should decide the layout, the same way the mode-change path does.

In this state the bottom panel spans the full size and the right panel sits beside it. `HidePanel` reacts to two placements. For `DispPlacement.Bottom` it raises a change to `RightFullSize.Instance`. For `DispPlacement.Right` it raises a change to `BottomFullSize.Instance`. The target is fixed in both cases, and nothing about the panel that remains is consulted.

`PanelModeChangedBottom` handles the closely related case of the bottom panel's mode becoming `DispMode.NeverVisible`. There it does not hard-code a target. It calls `RightFullWidth.Instance.PanelModeChanged(wh, wh.RightPanel)`, which lets the right full-width state pick a layout from the right panel's current mode. So making the bottom panel never visible and hiding it are two ways of making it disappear, yet they can land in different states. The hide path assumes the right panel is in its full-size form. The mode path does not assume that.

That is the bug. Suppose the right panel is set to `FullWidth` and the user hides the bottom panel. Today the result is `RightFullSize`, which does not match the right panel's mode. If instead the bottom mode is switched to `NeverVisible`, the result is whatever `RightFullWidth` resolves for a `FullWidth` right panel, and that is probably not `RightFullSize`. The right-panel hide has the same gap. Suppose the bottom panel is in `FullWidth` mode when the right panel is hidden. Today the layout becomes plain `BottomFullSize` no matter what. The consistent answer is to let `BottomFullSize` resolve the bottom panel's mode, which probably yields a bottom-only full-width layout.

I want one rule for "the bottom leaves" and one for "the right leaves", and every path that removes a panel should use them. I will add two small private helpers. `StateWithoutBottom` returns `RightFullWidth.Instance.PanelModeChanged(wh, wh.RightPanel)`, exactly what the `NeverVisible` branch does now. `StateWithoutRight` returns `BottomFullSize.Instance.PanelModeChanged(wh, wh.BottomPanel)`, the mirror case. `HidePanel` will raise whichever of the two fits the placement. The `NeverVisible` branch of `PanelModeChangedBottom` will call `StateWithoutBottom` too, so the hide and mode-change paths cannot drift apart again.

I thought about inlining the two calls in `HidePanel` instead. That would fix the behaviour, but the bottom rule would then live in two places, and that duplication is how the paths came to disagree. I also considered a `switch` on the remaining panel's `CurrentMode` inside `HidePanel`, mapping each mode to a state here. That would duplicate mapping logic the neighbouring states already own, and would need updating whenever they change. Delegating to `RightFullWidth` and `BottomFullSize` keeps each side's mapping in the class responsible for that side, the same pattern `ShowPanel` already uses for shown panels.

The common case must not change. When the right panel is in its full-size mode, `RightFullWidth` should probably still resolve to `RightFullSize`. When the bottom panel is in `FullSize` mode, `BottomFullSize` very likely returns itself, just as this class returns `this` for `FullSize`. Both of these still have to be checked, because they decide whether the usual hide looks the same as before. Another point to check is that the neighbouring states do not count the panel being hidden as still visible. Otherwise `RightFullWidth` could route back into a bottom-bearing state. The `NeverVisible` path already relies on the same resolution, so the new hide path takes on no more risk than the existing mode path carries.

Hiding a left panel is untouched. `HidePanel` still has no `Left` case and no `default`, so the state stays where it is, as today. `ShowPanel` is not involved. Its three branches still hand off to `LeftFullWidth_R`, `RightFullWidth`, and `PanelModeChanged`. The `Extended`, `FullWidth`, and `FullSize` branches of `PanelModeChangedBottom` keep their fixed results. Only the `NeverVisible` branch's expression moves into the helper, with the same value.

Names other code relies on stay as they are. Elsewhere in the program, `BottomFullSize` raises a change to `BottomFullSize_R.Instance`, and `RightBottomVertical` and `LeftFullWidth` return it. The `Instance` property and the class name remain, so those transitions into this state are unaffected. Only the exits through `HidePanel` change, and only when the remaining panel is not in its full-size mode.

The doc comment on `HidePanel` currently says hiding the bottom "leaves the right panel full size" and hiding the right returns to "the plain bottom-full-size state". That will no longer be true, so it has to describe the remaining panel deciding from its own mode. The short comment at the top of `PanelModeChangedBottom` should say that `NeverVisible` is treated like hiding the bottom panel. The new helpers get summaries in the file's existing `///` style, with tab indentation and the spaced ` ;` terminators the file uses.

A test should put the layouter into this state with the right panel in a non-full-size mode, hide the bottom panel, and assert that the resulting state equals the one reached by setting the bottom mode to `NeverVisible` from the same starting point. A mirror test should hide the right panel while the bottom panel is in `FullWidth` and expect `BottomFullSize`'s resolution rather than `BottomFullSize` itself. Two regression cases should confirm that with both panels in their full-size modes, the hides still reach `RightFullSize` and `BottomFullSize` respectively.

@@ -62,21 +62,24 @@
 		}
 
 		/// <summary>
-		/// Hiding the bottom leaves the right panel full size; hiding the right returns to the
-		/// plain bottom-full-size state.
+		/// Hiding the bottom hands the layout to the right panel alone, and hiding the right hands
+		/// it to the bottom panel alone; in both cases the panel that stays decides the resulting
+		/// state from its own current mode instead of being forced into its full-size form.
 		/// </summary>
 		internal override void HidePanel(WindowLayouter wh, SubPanel panel)
 		{
 			switch( panel.Placement )
 			{
 				case DispPlacement.Bottom:
+					// Same resolution as the bottom panel turning NeverVisible.
 					RaiseChangeState
-						(wh, RightFullSize.Instance) ;
+						(wh, StateWithoutBottom(wh)) ;
 					break ;
 
 				case DispPlacement.Right:
+					// The bottom panel's mode picks the bottom-only layout.
 					RaiseChangeState
-						(wh, BottomFullSize.Instance) ;
+						(wh, StateWithoutRight(wh)) ;
 					break ;
 			}
 		}
@@ -89,12 +92,12 @@
 		////////////////////////////////////////////////////////////////
 		protected override DisplayState PanelModeChangedBottom(WindowLayouter wh)
 		{
-			// NeverVisible lets the right full-width state decide from the right panel; Extended and
-			// FullWidth map to fixed states; FullSize and other values stay here.
+			// NeverVisible removes the bottom exactly like hiding it, so the right panel decides;
+			// Extended and FullWidth map to fixed states; FullSize and other values stay here.
 			switch( wh.BottomPanel.CurrentMode )
 			{
 				case DispMode.NeverVisible:
-					return RightFullWidth.Instance.PanelModeChanged(wh, wh.RightPanel) ;
+					return StateWithoutBottom(wh) ;
 
 				case DispMode.Extended:
 					return RightFullWidth.Instance ;
@@ -107,5 +110,24 @@
 					return this ;
 			}
 		}
+
+		/// <summary>
+		/// State reached once the bottom panel leaves this layout. The right panel is still shown,
+		/// so the right full-width state resolves the result from the right panel's current mode.
+		/// </summary>
+		private DisplayState StateWithoutBottom(WindowLayouter wh)
+		{
+			return RightFullWidth.Instance.PanelModeChanged(wh, wh.RightPanel) ;
+		}
+
+		/// <summary>
+		/// State reached once the right panel leaves this layout. The bottom panel is still shown,
+		/// so the plain bottom-full-size state resolves the result from the bottom panel's current
+		/// mode.
+		/// </summary>
+		private DisplayState StateWithoutRight(WindowLayouter wh)
+		{
+			return BottomFullSize.Instance.PanelModeChanged(wh, wh.BottomPanel) ;
+		}
 	}
 }
